Every change of the platform account queues more KTPlay login and logout work, even when the same work is already waiting or is about to be undone. If the account changes several times while KTPlay is unavailable or a call is running, the player sits through a chain of redundant logins and logouts before the last one counts. Pending account work should shrink to the calls that still affect the final state. That final state must stay as it is today, and a call already under way must not be forgotten. Extra debug log messages are fine.

Login() and Logout() append to logInOutOperations without looking at what is already in it. Each of them starts processing only when the queue was empty beforehand, so anything requested during a running operation, or during a wait for KTPlay, piles up behind the head. OnLoginStatusChange then removes one entry per status change and moves on to the next. Each entry that really does something is probably a round trip to the KTPlay service, so the length of the queue is close to the time the player waits for a settled account.

Most of that pile is wasted. Two equal operations in a row achieve nothing more than one, because after a login the state is logged in, and after a logout it is logged out. A login that has not begun and is followed by a logout is worse: it does real work whose result is thrown away at once. The reverse pair, a logout followed by a login, is not waste. That is the relogin which Logout(true) asks for, and it is what moves KTPlay from one account to another, so it has to survive.

Take a logged-in player while KTPlay is unavailable, with Logout and Login waiting. Another Logout(true) makes the queue Logout, Login, Logout, Login today, which is four operations once KTPlay returns. With the new rule the waiting Login is dropped, the new Logout matches the Logout that is now last and is skipped, and the Login is added again. The queue is Logout, Login: two operations and the same end state. A third such request leaves it at two, where the present code reaches six.

The delicate case is the head. When processing is under way, the first entry stays in the queue until the status change arrives, so it stands for a call already made. Dropping a Login at index zero in that state would make the following status change remove the wrong entry. ProcessLogInOutAfterBecomeAvailable tells the two situations apart: it is cleared just before the processing loop, and it is probably set only when KTPlay is not enabled. So the last entry counts as started when its index is zero and that flag is false. With a Login running, Logout(false) followed by Login() still gives Login, Logout, Login, exactly as now, and the second account is not lost.

I want the rule applied at the moment of enqueueing rather than in the processing loop. The loop only looks at the head, and by then a useless login may already be the running call. Clearing the whole queue on each new request would be simpler, but it would forget the running operation and also make Login() or Logout() believe nothing is in progress. Checking at the tail keeps the decision local, and both methods can keep their needStart logic unchanged.

A Queue cannot remove its last element, so the container becomes a List. Reading the head becomes an index access and removing it becomes RemoveAt(0). Shifting elements costs nothing worth mentioning here, since the rule keeps the list at no more than three entries: a running Login, then Logout, then Login. Count works the same on both types. The field is private, so no other file depends on its type.

When an unstarted Login is dropped from a waiting queue and leaves it empty, needStart is still false, because it was read before. That is fine: the flag is still set, so the new Logout waits for KTPlay to become available, just as the old entry did. One narrow difference remains. If KTPlay reported a login on its own during the wait, that report would consume the lone Logout instead of the Login in front of it. I think that is improbable while the service is unavailable, but it still has to be checked.

Tests should pin the order of service calls. Repeated relogin requests during a wait should give one logout and one login once KTPlay is available. A logout and a login requested while a login is running should still follow it in that order. A lone Login() or Logout(true) on an empty queue should start immediately, as today.

@@ -26,7 +26,8 @@
 
     private bool wasSuccessLoginBeforeUseKtplay = false;
 
-    private Queue<LogInOutOperation> logInOutOperations = new Queue<LogInOutOperation>();
+    // Processed from the first item. The first item stays here while its call is running.
+    private List<LogInOutOperation> logInOutOperations = new List<LogInOutOperation>();
     private Coroutine delayedDisappear = null;
     private Dictionary<string, string> gameDeepLinkToKTplayID = new Dictionary<string, string>();
 
@@ -322,7 +323,7 @@
 
         if (logInOutOperations.Count > 0)
         {
-            logInOutOperations.Dequeue();
+            logInOutOperations.RemoveAt(0);
         }
 
         if (logInOutOperations.Count > 0)
@@ -335,7 +336,7 @@
     {
         var needStart = logInOutOperations.Count < 1;
         Log("Login(). Enqueue LogInOutOperation.Login");
-        logInOutOperations.Enqueue(LogInOutOperation.Login);
+        EnqueueLogInOutOperation(LogInOutOperation.Login);
         if (needStart) {
             NextLogInOutOperation();
         }
@@ -345,17 +346,44 @@
     {
         var needStart = logInOutOperations.Count < 1;
         Log("Logout(). Enqueue LogInOutOperation.Logout");
-        logInOutOperations.Enqueue(LogInOutOperation.Logout);
+        EnqueueLogInOutOperation(LogInOutOperation.Logout);
         if (relogin)
         {
             Log("Logout(). Enqueue LogInOutOperation.Login (need relogin)");
-            logInOutOperations.Enqueue(LogInOutOperation.Login);
+            EnqueueLogInOutOperation(LogInOutOperation.Login);
         }
 
         if (needStart)
         {
             NextLogInOutOperation();
         }
+    }
+
+    // Keeps only the operations that still affect the final login state.
+    // Logout followed by Login is kept: it is needed to switch the account.
+    private void EnqueueLogInOutOperation(LogInOutOperation operation)
+    {
+        var lastIndex = logInOutOperations.Count - 1;
+        var lastIsStarted = lastIndex == 0 && !ProcessLogInOutAfterBecomeAvailable;
+
+        // Not started login is useless when logout goes right after it
+        if (operation == LogInOutOperation.Logout &&
+            lastIndex >= 0 &&
+            !lastIsStarted &&
+            logInOutOperations[lastIndex] == LogInOutOperation.Login)
+        {
+            Log("EnqueueLogInOutOperation(). Drop not started Login before Logout");
+            logInOutOperations.RemoveAt(lastIndex);
+            lastIndex--;
+        }
+
+        if (lastIndex >= 0 && logInOutOperations[lastIndex] == operation)
+        {
+            Log("EnqueueLogInOutOperation(). Already last in queue: " + operation + ". Return.");
+            return;
+        }
+
+        logInOutOperations.Add(operation);
     }
 
     private void NextLogInOutOperation()
@@ -372,7 +400,7 @@
         ProcessLogInOutAfterBecomeAvailable = false;
         while (logInOutOperations.Count > 0)
         {
-            var op = logInOutOperations.Peek();
+            var op = logInOutOperations[0];
             var canBreak = false;
             switch (op)
             {
@@ -389,7 +417,7 @@
             if (canBreak)
                 break;
             else
-                logInOutOperations.Dequeue();
+                logInOutOperations.RemoveAt(0);
         }
     }
 
